The drum pad's look is decided in three places, each with slightly different rules: landing, reset, and the theme refresh in Awake and OnValidate. Because they disagree, a drum can start with whatever colour its renderer was given, yet come back white after a reset. A theme change while the drum is pressed also leaves the old pressed sprite showing. The pressed look and the idle look should each be defined once and used on hit, reset and theme refresh alike, so a fresh drum and a reset drum look the same.

Right now the drum's appearance is written out by hand wherever its state changes. HitDrum sets the pressed sprite when both the renderer and a pressed sprite exist, then sets the tint whenever a renderer exists. ResetDrum restores the normal sprite and a white colour, but only when both the renderer and a normal sprite are known. UpdateDataFromTheme, which Awake and OnValidate both reach, sets only the normal sprite, and only when the drum is not pressed. The same two looks are spelled out three times, and the copies have already drifted apart.

The drift causes two visible inconsistencies. First, the idle colour. On Awake the theme refresh touches only the sprite, so the renderer keeps whatever colour it had in the prefab. After a hit and a reset, ResetDrum forces the colour to white. A drum whose renderer was set to, say, a light grey in the prefab starts grey, turns to its tint when struck, and comes back white. The idle look depends on whether the drum has been reset yet, which is clearly not intended, since ResetDrum treats white as the idle colour.

Second, the pressed state and theme refreshes. When OnValidate runs during play and the drum is latched, the `!_isPressed` guard skips the sprite entirely. The new pressed sprite and tint are stored in the fields, but the renderer keeps showing the old pressed sprite until the next reset and hit. Editing the theme in the inspector does not reach a pressed drum.

My plan is to have one private method, ApplyVisualState, that reads `_isPressed` and paints the matching look. For pressed it sets the pressed sprite if one is known and always applies `_tintColor`, which is exactly what HitDrum does today. For idle it sets the normal sprite and a white colour, but only when `_normalSprite` is set, which is exactly what ResetDrum does today, comment included. HitDrum sets the latch and calls it. ResetDrum clears the latch and calls it. UpdateDataFromTheme stores the theme data and calls it regardless of the latch. The method returns early without a renderer, which matches the `_visuals &&` checks it replaces.

I considered keeping the theme refresh sprite-only by passing a flag that tells the idle branch whether to touch the colour. That would preserve the current quirk, but the quirk is the problem: a flag would keep two idle looks, one with white and one without, and the next reader would still have to work out which applies where. I also considered keeping the `!_isPressed` guard in UpdateDataFromTheme. Dropping it is what lets a theme edit reach a pressed drum, and the pressed branch does nothing HitDrum does not already do.

A second, smaller duplication sits next to this. Awake and OnValidate both do `if (!_visuals) _visuals = GetComponent<SpriteRenderer>();` before calling UpdateDataFromTheme. Both paths into the look code go through UpdateDataFromTheme, so the renderer lookup can live at its top. Awake then resolves only the manager, and OnValidate becomes a single call. The lookup has to come before the `!_theme || !_visuals` early return. Otherwise a drum with no theme assigned would never resolve its renderer in Awake, and HitDrum would silently skip the visuals. With the lookup first, a themeless drum still gets its renderer, as it does today.

Here are two concrete cases. Take a drum whose theme entry has both sprites, a red tint, and a renderer colour of grey in the prefab. Today Awake shows the normal sprite in grey. A landing shows the pressed sprite in red, and ResetDrum shows the normal sprite in white. With the change, Awake shows the normal sprite in white, the landing still shows the pressed sprite in red, and the reset still shows white. The only difference is the first frame, which is the point.

In the second case the same drum is pressed during play and its theme is swapped in the inspector for one with a different pressed sprite and a blue tint. Today OnValidate stores the new sprites and tint, but the renderer keeps the old pressed sprite and red colour. With the change, the refresh paints the new pressed sprite in blue right away. Hitting the drum again is still blocked by the latch at the top of ExecuteInteraction, so this changes only what is shown, not what is reported or played.

There are edge cases to check. When the theme has no entry for the note, the existing comment says GetAsset returns an entry with no sprites. In the idle branch a missing normal sprite leaves sprite and colour alone, so the "current sprite is kept" statement stays true, and ResetDrum keeps its documented behaviour of clearing only the latch. In the pressed branch a missing pressed sprite keeps the current sprite while the tint is still applied, as HitDrum does now. When `_visuals` is missing, nothing is painted anywhere, as before. In edit mode `_isPressed` is false, so OnValidate always takes the idle branch.

One effect callers and designers would notice is that a drum with a known normal sprite now gets a white renderer colour on Awake and on every OnValidate. Any colour typed directly into the SpriteRenderer on such a drum is overwritten. That is the intended alignment with ResetDrum, and the file header should say so. The header comment also needs a line saying that hit, reset and theme refresh share the same look rules. The inline comment in ResetDrum moves into the new method's comment, since that is now where the rule lives. The comment at the top of UpdateDataFromTheme stays accurate.

Nothing else in the class changes. The serialized fields keep their names, so configuration by field name, such as `_note`, `_theme`, `_audioEventChannel`, `_hitSoundConfig` and `_noteIndex`, still works. ResetDrum stays public with the same signature. The audio raise and the ReportNoteHit call in HitDrum keep their order and guards. Only the two sprite and colour statements ahead of them are replaced by the shared call.

A test should pin down four things. After Awake, a drum with a normal sprite has a white colour regardless of the renderer's starting colour. After a hit, the sprite is the pressed one and the colour equals the theme tint. After ResetDrum, both return to normal and white. A reset on a drum with no normal sprite leaves the renderer's sprite and colour untouched while allowing the next landing to register. A further case should refresh the theme while pressed and check that the renderer shows the new pressed sprite and tint.

@@ -2,7 +2,9 @@
  * Drum pad struck by landing on it. The first landing swaps in the pressed sprite and tint, sends
  * a hit sound scaled by landing speed, and reports its note to the parent MusicSequenceManager.
  * Sprites and tint come from the DrumTheme entry for this drum's note, refreshed in Awake and in
- * the editor through OnValidate.
+ * the editor through OnValidate. Hits, ResetDrum and every theme refresh apply the same pressed or
+ * idle look, so an idle drum with a known normal sprite is white from the start, not only after a
+ * reset.
  */
 using Zenravo.Audio;
 using Zenravo.Core.Events;
@@ -37,7 +39,6 @@
         private void Awake()
         {
             if (!_manager) _manager = GetComponentInParent<MusicSequenceManager>();
-            if (!_visuals) _visuals = GetComponent<SpriteRenderer>();
 
             _triggerOnInteract = false;
             _triggerOnJump = true;
@@ -64,10 +65,7 @@
         {
             _isPressed = true;
 
-            if (_visuals && _pressedSprite)
-                _visuals.sprite = _pressedSprite;
-            if (_visuals)
-                _visuals.color = _tintColor;
+            ApplyVisualState();
             if (_audioEventChannel && _hitSoundConfig)
             {
                 _audioEventChannel.DrumHitRaise(_hitSoundConfig, transform.position, velocity, _noteIndex);
@@ -79,6 +77,9 @@
 
         private void UpdateDataFromTheme()
         {
+            // Awake and OnValidate both come through here, so the renderer is looked up once for both.
+            if (!_visuals) _visuals = GetComponent<SpriteRenderer>();
+
             // When the theme has no entry for the note, GetAsset returns a default entry with no
             // sprites, so the current sprite is kept.
             if (!_theme || !_visuals) return;
@@ -88,16 +89,32 @@
             _pressedSprite = asset.PressedSprite;
             _tintColor = asset.Tint;
 
-            if (!_isPressed && _normalSprite)
-                _visuals.sprite = _normalSprite;
+            // Whichever look matches the latch is reapplied, so a theme change also reaches a
+            // drum that is currently pressed.
+            ApplyVisualState();
         }
 
         public void ResetDrum()
         {
             _isPressed = false;
-            // Sprite and colour are restored only when a normal sprite is known. Otherwise just
-            // the latch clears.
-            if (_visuals && _normalSprite)
+            ApplyVisualState();
+        }
+
+        // The one definition of the drum's look, used on hit, on reset and on every theme refresh.
+        // Pressed: the pressed sprite when the theme has one, and always the tint.
+        // Idle: the normal sprite with a white colour, but only when a normal sprite is known.
+        // Otherwise the renderer is left as it is and only the latch state changes.
+        private void ApplyVisualState()
+        {
+            if (!_visuals) return;
+
+            if (_isPressed)
+            {
+                if (_pressedSprite)
+                    _visuals.sprite = _pressedSprite;
+                _visuals.color = _tintColor;
+            }
+            else if (_normalSprite)
             {
                 _visuals.sprite = _normalSprite;
                 _visuals.color = Color.white;
@@ -106,7 +123,6 @@
 
         private void OnValidate()
         {
-            if (!_visuals) _visuals = GetComponent<SpriteRenderer>();
             UpdateDataFromTheme();
         }
     }
